A submission or cancellation holds its note for exactly ten minutes, and nothing lets a slow one ask for more. Once that time passes, a second user can take over the note while the first is still waiting for an answer. Let a caller choose how long it holds the note, from 1 to 60 minutes, refusing other values. Also let whoever holds it extend that time during the operation, never shortening it and failing if the operation now belongs to someone else. Callers that give no duration keep ten minutes.

IniciarOperacao writes a fresh Guid into TokenOperacao and sets ExpiraOperacao to DATEADD(minute,10,SYSDATETIME()). The ten is a literal inside the SQL text, and the signature takes only the company, the note, the operation, the request and the version bytes. A caller that expects a slow answer therefore has no way to say so, and once the lease is running this method offers no way to move its end. Calling it a second time does not help, because it throws while OperacaoAtiva is 1.

The consequence shows in a simple timeline. An operation that starts at 14:00 gets an expiry of 14:10. If the remote service is still working at 14:12, another user who loads the note and starts a CONSULTAR passes the OperacaoAtiva check, since that flag probably compares the expiry with the server clock. The version check passes too, because that user has just loaded the note, and TokenOperacao is overwritten. The first caller then holds a token that no longer matches, and its call to Concluir probably fails even though the remote answer may be perfectly good.

Raising the literal is the obvious shortcut, but it trades one problem for another: every note whose caller dies without concluding stays blocked for the longer time, including quick queries and PDF fetches. I prefer to keep ten minutes as the default, let a caller ask for a different length at the start, and add RenovarOperacao for the case where the delay only becomes clear midway. Folding renewal into the method that stores the response is also tempting, but its summary says the lease is left unchanged, and I want that promise to hold.

The length needs bounds. Zero or a negative number would create a lease that has already ended, and a huge number would block a note almost indefinitely after a crash. I accept 1 to 60 and throw ArgumentOutOfRangeException otherwise, before any connection is opened. With 0 or 61 the message reads "O prazo da operação deve ficar entre 1 e 60 minutos." Both methods share this check, so the limits cannot drift apart. The limit applies to each request, so a live caller may renew repeatedly and hold a note past an hour, which is right because each renewal shows it is still working.

Renewal is a single UPDATE filtered by note, company and TokenOperacao, so it needs no explicit transaction: either the token still belongs to the caller and the expiry moves, or no row matches and a DBConcurrencyException is thrown. I deliberately do not require the lease to be unexpired. If it has run out but nobody has taken the note, the token is still in place and extending it harms no one. If somebody has taken it, the token differs and the renewal fails, which tells the caller to consult the note first.

A renewal must also never shorten what the caller already has. Suppose an operation starts at 14:00 with 30 minutes, so it ends at 14:30. Renewing at 14:08 with the default ten would give 14:18 if the value were simply overwritten, so the statement keeps the later of the two and the end stays at 14:30. If the same operation had started with the default, its end would move from 14:10 to 14:18. Both times come from SYSDATETIME on the server, so the workstation clock plays no part.

Existing callers start operations such as "CONSULTAR" and "PDF" with five arguments. The new argument comes last and defaults to ten, so those calls compile as they stand and write the same expiry. Renewal sets only ExpiraOperacao, leaving the status and the attempt row alone. It may still give the row a new VersaoRegistro, but starting an operation already updates that row, so a caller should not be relying on the older bytes by then.

Tests should pin the default at ten minutes, an explicit 30, and the edges 0, 1, 60 and 61. They should also renew with a valid token, with a token that another start has replaced, and with an expired token that nobody has replaced. One more should check that a short renewal leaves a longer lease untouched. The comments that state a fixed ten minutes have to change too, since that becomes only the default.

@@ -3,12 +3,21 @@
  * company, client and service records. Company, client and service lookups fill in the data for a
  * new document. Salvar keeps it as an editable draft. Preparar reserves a DPS number and stores
  * the generated XML. IniciarOperacao, RegistrarRetorno and Concluir then run a submission or
- * cancellation under a ten-minute token lease. Every write that changes a note checks either the
+ * cancellation under a token lease, ten minutes by default, which RenovarOperacao can extend while
+ * the operation is still running. Every write that changes a note checks either the
  * stored VersaoRegistro bytes, a locked status or the lease token, so concurrent users cannot
  * overwrite each other silently.
  */
 using System; using System.Data; using System.Data.SqlClient; using System.Linq; namespace Principal.Classes {
 public sealed class NFSeRepositorio{
+// Lease length in minutes when the caller gives none, and the most a single request may ask for.
+const int PrazoPadrao=10;
+const int PrazoMaximo=60;
+/// <summary>
+/// Rejects a lease length outside 1 to PrazoMaximo minutes. The upper bound limits how long a note
+/// stays blocked when a caller stops without concluding its operation.
+/// </summary>
+static void ValidarPrazo(int minutos){if(minutos<1||minutos>PrazoMaximo)throw new ArgumentOutOfRangeException("minutos","O prazo da operação deve ficar entre 1 e "+PrazoMaximo+" minutos.");}
 /// <summary>
 /// Calls conectar, opens the connection if it is not already open and runs the callback.
 /// desconectar is always called in finally, even when the callback throws.
@@ -116,9 +125,11 @@
 /// </summary>
 public NFSeDocumento Preparar(int emp,int id){Banco(db=>{using(var tx=db.BeginTransaction()){try{var r=Linha(db,tx,emp,id,true);var d=DaLinha(r);if(d.Status!="PENDENTE"&&d.Status!="REJEITADA")throw new InvalidOperationException("Não gere outra DPS para uma transmissão pendente ou nota autorizada.");if(Convert.ToInt32(r["OperacaoAtiva"])==1)throw new InvalidOperationException("Operação em andamento.");NFSeUtil.Validar(d);if(d.NumeroDPS==0){var e=Tabela(db,tx,"SELECT ProximaDPS FROM dbo.Empresa WITH(UPDLOCK,HOLDLOCK) WHERE Codigo=@Emp;","@Emp",emp);if(e.Rows.Count!=1||e.Rows[0].IsNull("ProximaDPS"))throw new InvalidOperationException("Configure a próxima DPS na empresa.");int n=Convert.ToInt32(e.Rows[0]["ProximaDPS"]);if(n<=0|| n==int.MaxValue)throw new InvalidOperationException("A próxima DPS deve ser positiva e permitir incremento no campo INT.");d.NumeroDPS=n;d.IdDPS=NFSeUtil.MontarId(d);using(var c=Comando(db,tx,"UPDATE dbo.Empresa SET ProximaDPS=ProximaDPS+1 WHERE Codigo=@Emp;","@Emp",emp)){c.ExecuteNonQuery();}}var xml=NFSeUtil.GerarDps(d);using(var c=Comando(db,tx,"UPDATE dbo.NFSeC SET NumeroDPS=@Num,IdDPS=@Dps,XmlDPS=@Xml,DadosXML=@Dados,\nDataAtualizacao=SYSDATETIME() WHERE Codigo=@Id AND CodEmp=@Emp;","@Num",d.NumeroDPS,"@Dps",d.IdDPS,"@Xml",xml,"@Dados",NFSeUtil.Serializar(d),"@Id",id,"@Emp",emp)){c.ExecuteNonQuery();}tx.Commit();return 0;}catch{tx.Rollback();throw;}}});return Carregar(emp,id);}
 /// <summary>
-/// Locks the note and refuses to start while another unexpired lease exists.
-/// </summary>
-public Guid IniciarOperacao(int emp,int id,string operacao,string requisicao,byte[] versao){return Banco(db=>{using(var tx=db.BeginTransaction()){try{var r=Linha(db,tx,emp,id,true);if(Convert.ToInt32(r["OperacaoAtiva"])==1)throw new InvalidOperationException("Já existe uma operação em andamento para esta nota.");
+/// Locks the note and refuses to start while another unexpired lease exists. The lease lasts
+/// minutos minutes, and a length out of range is refused before any connection is used.
+/// </summary>
+public Guid IniciarOperacao(int emp,int id,string operacao,string requisicao,byte[] versao,int minutos=PrazoPadrao){ValidarPrazo(minutos);
+return Banco(db=>{using(var tx=db.BeginTransaction()){try{var r=Linha(db,tx,emp,id,true);if(Convert.ToInt32(r["OperacaoAtiva"])==1)throw new InvalidOperationException("Já existe uma operação em andamento para esta nota.");
 if(versao==null||!versao.SequenceEqual((byte[])r["VersaoRegistro"]))throw new DBConcurrencyException("A nota mudou antes de iniciar a operação. Carregue novamente.");
 // A note that is already PROCESSANDO cannot be emitted again and must be queried or resent
 // instead.
@@ -129,10 +140,28 @@
 // EMITIR and REENVIAR move the note to PROCESSANDO, and CANCELAR to CANCELANDO. Any other
 // operation keeps the current status while still taking the lease.
 var token=Guid.NewGuid();string novo=(operacao=="EMITIR"||operacao=="REENVIAR")?"PROCESSANDO":operacao=="CANCELAR"?"CANCELANDO":atual;
-// The lease expires ten minutes after server time. Each start records an attempt row with the
-// request text under the same token.
-using(var c=Comando(db,tx,"UPDATE dbo.NFSeC SET TokenOperacao=@Token,ExpiraOperacao=DATEADD(minute,10,SYSDATETIME()),\nStatus=@Status,DataAtualizacao=SYSDATETIME() WHERE Codigo=@Id AND CodEmp=@Emp;\nINSERT INTO dbo.NFSeTentativa(CodNFSe,Operacao,Token,Requisicao) VALUES(@Id,@Op,@Token,@Req);","@Id",id,"@Emp",emp,"@Token",token,"@Status",novo,"@Op",operacao,"@Req",requisicao)){c.ExecuteNonQuery();}
+// The lease expires the requested minutes after server time. Each start records an attempt row with
+// the request text under the same token.
+using(var c=Comando(db,tx,"UPDATE dbo.NFSeC SET TokenOperacao=@Token,ExpiraOperacao=DATEADD(minute,@Min,SYSDATETIME()),\nStatus=@Status,DataAtualizacao=SYSDATETIME() WHERE Codigo=@Id AND CodEmp=@Emp;\nINSERT INTO dbo.NFSeTentativa(CodNFSe,Operacao,Token,Requisicao) VALUES(@Id,@Op,@Token,@Req);","@Id",id,"@Emp",emp,"@Token",token,"@Min",minutos,"@Status",novo,"@Op",operacao,"@Req",requisicao)){c.ExecuteNonQuery();}
 tx.Commit();return token;}catch{tx.Rollback();throw;}}});}
+/// <summary>
+/// Extends the lease of a running operation to minutos minutes from now, in server time. Only the
+/// expiry changes; the status and the attempt row stay as they are.
+/// </summary>
+public void RenovarOperacao(int emp,int id,Guid token,int minutos=PrazoPadrao)
+{
+    ValidarPrazo(minutos);
+    Banco(db => {
+        // The later expiry wins, so a short renewal never cuts a longer lease. An expired lease
+        // can still be renewed unless another operation has replaced the token.
+        using (var c = Comando(db, null, "UPDATE dbo.NFSeC SET ExpiraOperacao=CASE\nWHEN ExpiraOperacao>DATEADD(minute,@Min,SYSDATETIME()) THEN ExpiraOperacao\nELSE DATEADD(minute,@Min,SYSDATETIME()) END\nWHERE Codigo=@Id AND CodEmp=@Emp AND TokenOperacao=@Token;",
+            "@Min",minutos,"@Id",id,"@Emp",emp,"@Token",token))
+        {
+            if (c.ExecuteNonQuery() != 1) throw new DBConcurrencyException("A posse da operação mudou. Consulte a nota antes de continuar.");
+            return 0;
+        }
+    });
+}
 /// <summary>
 /// Stores the response on the attempt row only, without a transaction. The lease and the note are
 /// left unchanged.
